Dragging the equipment carousel does not feel like dragging. The items sit still until the pointer has moved 5 pixels, then a whole step plays by itself, and further drag input is ignored until that step finishes. Holding the pointer still off to one side can keep paging through items. We want the items to travel with the pointer, growing and shrinking as they approach or leave the centre, to stop at the first and last item, and to settle on one item on release. A barely moved drag should return to where it was. The arrow buttons should still step one item.

The carousel treats a drag as a trigger instead of a movement. OnDrag compares the pointer's current x with the x stored when the drag began, and once the difference reaches 5 in either direction it calls Move with 1 or -1. Nothing on screen reacts before that, and what happens afterwards is a fixed 0.3 second animation that has no relation to where the pointer is. OnEndDrag does nothing at all, so letting go carries no meaning.

The second half of the problem is the moved flag together with xStart. While the step plays, OnDrag returns early, so the pointer is dead for that time. When the centre item's scale tween completes, moved goes back to false, but xStart still holds the position from the start of the drag. Any further drag event with the pointer still past the threshold steps again. A player who pulls once and keeps a slightly unsteady finger down pages through several items.

With concrete values: take three items with index 0 centred and a drag that begins at x 600. At 596 the difference is -4 and nothing happens. At 595 it is -5, Move(-1) runs and index 1 slides in. If the pointer is still around 595 when the tween ends, the next drag event brings in index 2. Five pixels of travel have crossed 1600 units of carousel.

Lowering or raising the threshold does not help, since any value still gives a trigger. Resetting xStart after each step would stop the runaway paging, but the items would still ignore the pointer between steps. What is missing is a notion of the carousel being between two items. Today the state is only currentIndex, an integer, and the in-between positions live inside two separate tweens per child.

So I introduce scrollPosition, a float that says which index is at the centre, with fractions allowed. One method, SetScrollPosition, lays out every child from it: x is the distance from the centre times 800, and scale goes from 1 at the centre to 0.85 one item away, where Mathf.Lerp clamps it. At whole values this gives the same places and sizes that the step animation ends on now. It writes only the x of anchoredPosition, as DOAnchorPosX does, and leaves y alone.

The drag handlers then become simple. OnBeginDrag remembers the pointer's x and the scrollPosition at that moment, and OnDrag sets the position to the start value minus the pointer's travel divided by the spacing. Working from the start of the drag instead of accumulating deltas means no drift. The result is clamped between 0 and the last index, so the ends hold still instead of opening empty space. I considered a springy overshoot at the ends, but a drag that catches the items while they spring back would need extra handling to avoid a jump, and clamping is enough for what is wanted.

Units matter here. The present comparison uses eventData.position, which is in screen pixels, while the 800 spacing is in the local units of root's children. If the canvas is scaled, which is probably the case on at least some devices, dividing raw pixels by 800 would make the items run faster or slower than the finger. RectTransformUtility.ScreenPointToLocalPointInRectangle with root and the event's press camera gives the pointer in root's own space. Root itself is not moved by any of this, so that reference stays steady during a drag.

On release I need a rule that respects both slow drags and quick swipes. Plain rounding to the nearest item would demand half an item, 400 units, to turn a page, which is a large jump from 5 pixels. Instead the direction of travel decides: a leftward drag settles on the ceiling of the position less a tenth, a rightward one on the floor of the position plus a tenth. If there is no travel, the target stays at currentIndex. Because the position is already clamped, the target always falls within the list.

With the new lines, and one local unit per pixel for ease, the same drag from 600 to 480 puts scrollPosition at 0.15. The three items stand at -120, 680 and 1480, the first at scale 0.9775 and the second at 0.8725. Letting go gives the ceiling of 0.05, so index 1 is brought to the centre. Releasing at 540 instead gives 0.075, the ceiling of -0.025 is 0, and the first item slides back. Keeping the finger still at 480 does nothing further, however long it is held. The change of feel for callers of this behaviour is that a tiny nudge no longer turns a page.

Both the release and the buttons end in one place, MoveTo. It replaces the per-child tweens with a single tween on scrollPosition, with the same 0.3 seconds and the same OutSine ease, and refreshes the toggle group when it completes. Move keeps its direction convention and its bounds check, so OnClickLeft and OnClickRight still step one item and still do nothing at an end. A press during an animation stops the running tween and heads for the next index from wherever the items are, instead of stacking new tweens on the old ones.

That makes the moved flag unnecessary. A drag that begins while the items are settling stops the tween and picks them up in place. The stopped tween never runs its completion callback, but this is safe because every release goes through MoveTo, which starts a new one. It does mean RefreshToggle can now be called with the index it already shows, when a drag returns to its own item. That is probably harmless for a toggle group, but it has to be checked that the call has no side effect such as a sound.

The edge buttons need attention for the same reason. The present branch order shows the right button whenever currentIndex is 0, which is only correct when there is a second item; with one item the bounds check in Move returns first, so the branch is never reached. Now a release on a single-item carousel does reach that code. Two plain conditions, index above 0 for the left and index below the last for the right, give the same result for two or more items and hide both buttons for one. An empty list is turned away in OnBeginDrag, where clamping to a last index of -1 would make no sense.

Two interruptions deserve handling. With several fingers, positions from different pointers would make the items jump back and forth, so the drag records its pointerId and the handlers ignore the others; the finger that started last is in charge. And if the view is deactivated in the middle of a drag, the end event does not arrive, which would leave the items stranded between two places. OnEnable notices a drag left open and settles on currentIndex. A button press in mid-drag also closes the drag, so the pointer does not fight the animation.

Tests should pin down the release rule first: from index 0, positions 0.05 and 0.15 settle on 0 and 1, and the mirrored case from index 2 settles on 2 and 1. Beyond that I want checks that a motionless held drag never advances, that a drag past either end leaves the end item centred, that catching a running animation causes no jump, and that two quick button presses from index 0 end on index 2 with the toggle group told so once the items rest.

@@ -1,8 +1,9 @@
 /*
  * Runs a horizontal carousel over the children of root, with one item centred at full size and the
- * others placed 800 units apart at 0.85 scale. Drags past a 5-unit threshold, or the left and
- * right buttons, call Move, which tweens every child to its new place, syncs the toggle group and
- * shows or hides the edge buttons. The moved flag blocks further drags until the move finishes.
+ * others placed 800 units apart, shrinking to 0.85 scale as they leave the centre. A drag carries
+ * the items along with the pointer and settles on one of them when released; the left and right
+ * buttons call Move, which steps one item. Both end in MoveTo, which tweens scrollPosition to the
+ * chosen index, shows or hides the edge buttons and syncs the toggle group once the items rest.
  * The canvas stays invisible until Init fades it in.
  */
 using System.Collections.Generic;
@@ -20,9 +21,17 @@
     private List<RectTransform> transforms = new List<RectTransform>();
     private CanvasGroup canvasGroup;
     private bool inited;
-    private bool moved;
-    private float xStart;
-    private float xCurrent;
+    private const float ItemSpacing = 800;
+    private const float SideScale = 0.85f;
+    // Share of the spacing a drag has to pass before its release carries on to the next item.
+    private const float SwipeThreshold = 0.1f;
+    // The index at the centre of the view, fractional while the items are between two places.
+    private float scrollPosition;
+    private Tween scrollTween;
+    private bool dragging;
+    private int dragPointerId;
+    private float dragStartX;
+    private float dragStartPosition;
     private int currentIndex;
     [SerializeField]
     private GameObject LeftBtn;
@@ -36,6 +45,15 @@
     {
         canvasGroup = GetComponent<CanvasGroup>();
         canvasGroup.alpha = 0;
+    }
+
+    private void OnEnable()
+    {
+        // A view deactivated during a drag gets no end event, so the open drag is settled here.
+        if (dragging)
+        {
+            MoveTo(currentIndex);
+        }
     }
 
     private void Start()
@@ -62,11 +80,12 @@
             }
             else
             {
-                transform.localScale = new Vector3(0.85f,0.85f,0.85f);
+                transform.localScale = new Vector3(SideScale, SideScale, SideScale);
             }
 
-            transform.anchoredPosition = new Vector2((i - currentIndex) * 800, -263);
-        }
+            transform.anchoredPosition = new Vector2((i - currentIndex) * ItemSpacing, -263);
+        }
+        scrollPosition = currentIndex;
         toggleGroup.gameObject.SetActive(true);
         toggleGroup.RefreshToggle(0);
         inited = true;
@@ -80,92 +99,116 @@
         {
             return;
         }
-        xStart = eventData.position.x;
+        float x;
+        if (transforms.Count == 0 || !TryGetLocalX(eventData, out x))
+        {
+            return;
+        }
+
+        // Stopping the tween lets a drag pick the items up while they are still settling.
+        StopTween();
+        dragging = true;
+        dragPointerId = eventData.pointerId;
+        dragStartX = x;
+        dragStartPosition = scrollPosition;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!inited)
-        {
-            return;
-        }
-
-        // moved stays true from a successful Move until the new centre item's scale tween
-        // completes.
-        if (moved)
-        {
-            return;
-        }
-        xCurrent = eventData.position.x;
-        // xStart is set only when a drag begins, so a drag held past the threshold can step again
-        // once the tween ends. A rightward drag passes 1, which selects the previous index.
-        if (xCurrent - xStart >= 5)
-        {
-            Move(1);
-        }
-        else if (xCurrent - xStart <= -5)
-        {
-            Move(-1);
-        }
+        if (!dragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        float x;
+        if (!TryGetLocalX(eventData, out x))
+        {
+            return;
+        }
+        // Measured from where the drag began, so the items stay under the pointer. A rightward
+        // drag lowers the position, which brings in the previous index.
+        var position = dragStartPosition - (x - dragStartX) / ItemSpacing;
+        SetScrollPosition(Mathf.Clamp(position, 0, transforms.Count - 1));
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!inited)
-        {
-            return;
-        }
+        if (!dragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        // The direction of the drag decides, so from index 0 a release at 0.15 goes on to 1 and
+        // a release at 0.05 falls back to 0.
+        var target = currentIndex;
+        if (scrollPosition > dragStartPosition)
+        {
+            target = Mathf.CeilToInt(scrollPosition - SwipeThreshold);
+        }
+        else if (scrollPosition < dragStartPosition)
+        {
+            target = Mathf.FloorToInt(scrollPosition + SwipeThreshold);
+        }
+        MoveTo(target);
     }
 
     private void Move(int dir)
     {
         // dir is subtracted, so from index 2, dir 1 gives 1 and dir -1 gives 3. An index outside
-        // the list returns before any state changes, leaving moved false.
+        // the list returns before any state changes.
         var tempIndex = currentIndex - dir;
         if (tempIndex < 0 || tempIndex >= transforms.Count)
         {
             return;
         }
 
-        moved = true;
-        currentIndex = tempIndex;
+        MoveTo(tempIndex);
+    }
+
+    private void MoveTo(int index)
+    {
+        dragging = false;
+        currentIndex = index;
+        StopTween();
+        scrollTween = DOTween.To(() => scrollPosition, SetScrollPosition, index, 0.3f).SetEase(Ease.OutSine).OnComplete(()=>
+        {
+            scrollTween = null;
+            toggleGroup.RefreshToggle(currentIndex);
+        });
+
+        // The left button is hidden on the first item and the right button on the last.
+        LeftBtn.SetActive(currentIndex > 0);
+        RightBtn.SetActive(currentIndex < transforms.Count - 1);
+    }
+
+    private void StopTween()
+    {
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
+    }
+
+    private void SetScrollPosition(float position)
+    {
+        scrollPosition = position;
         for (int i = 0, iMax = transforms.Count; i < iMax; i++)
         {
-            transforms[i].DOAnchorPosX((i - currentIndex) * 800, 0.3f).SetEase(Ease.OutSine);
-            if (i == currentIndex)
-            {
-                // Only the centre item's tween has a completion callback, which syncs the toggle
-                // and releases the drag lock.
-                transforms[i].DOScale(1,0.3f).SetEase(Ease.OutSine).OnComplete(()=>
-                {
-                    toggleGroup.RefreshToggle(currentIndex);
-                    moved = false;
-                });
-            }
-            else
-            {
-                transforms[i].DOScale(0.85f, 0.3f).SetEase(Ease.OutSine); 
-
-            }
-        }
-
-        // The left button is hidden on the first item and the right button on the last.
-        if (currentIndex == 0)
-        {
-            LeftBtn.SetActive(false);
-            RightBtn.SetActive(true);
-        }
-        else if(tempIndex == transforms.Count-1)
-        {
-            LeftBtn.SetActive(true);
-            RightBtn.SetActive(false);
-
-        }
-        else
-        {
-            LeftBtn.SetActive(true);
-            RightBtn.SetActive(true);
-        }
+            var distance = i - position;
+            transforms[i].anchoredPosition = new Vector2(distance * ItemSpacing, transforms[i].anchoredPosition.y);
+            // Lerp clamps, so items more than one place from the centre all keep SideScale.
+            transforms[i].localScale = Vector3.one * Mathf.Lerp(1, SideScale, Mathf.Abs(distance));
+        }
+    }
+
+    // Gives the pointer's x in root's local units, the same units as the item spacing.
+    private bool TryGetLocalX(PointerEventData eventData, out float x)
+    {
+        Vector2 point;
+        var hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(root, eventData.position, eventData.pressEventCamera, out point);
+        x = point.x;
+        return hit;
     }
 
     public void OnClickLeft()
